Reading aloud always runs at one fixed speed per voice. The local presets each have a built-in rate, and the AI voices play back at whatever pace the model chose. Some listeners need it slower, and others find the gentle narration too slow for long pages. There is no way to adjust this.

Add one shared reading-speed setting, with normal speed as the default, that scales both the local voices and the AI voices. Keep it within a sensible range. Also provide a short label for each speed so the settings panel can list the choices next to the voice presets.

Speed is fixed today on both paths. In the local path, `SpeakLocalAsync` picks a prosody rate string per preset: "1.2" for Friendly, "0.85" for Calm, "0.8" for Grandpa, "0.95" for Story and "1.0" otherwise. It puts that string straight into the SSML. In the Gemini path, `PlayAudioBytesAndWaitAsync` builds a fresh `MediaPlayer` per chunk with only `Source` and `Volume = 0.9` set, so every chunk plays at normal rate. The only other lever is the system prompt, which asks for "slightly slowly" speech. Nothing the user can reach changes either path.

The service already keeps its user choice in a static property, `CurrentPreset`. The settings page reads and writes it, and it fills its combo box through `PresetLabel`. A reading speed belongs in the same place and shape: a static property with a default, plus a static label helper the page can use for a second list. I do not want the speed to be a parameter of `SpeakAsync`. The page tools call `SpeakAsync(text, SpeechService.CurrentPreset)` with two arguments, and that call has to keep working unchanged.

The value needs a range. A rate of 0 would stall playback, and very large values make speech unintelligible. The setter clamps to a minimum of 0.5 and a maximum of 2.0, exposed as constants so the UI can build its steps from them. `Math.Clamp` leaves NaN as NaN, so NaN is reset to 1.0 explicitly. Infinities clamp to the ends like any other out-of-range value.

For the local path, the right place to apply speed is the SSML prosody rate rather than the player's playback rate. The synthesizer then renders speech at the new pace instead of the media pipeline stretching finished audio. The preset rates become doubles and are multiplied by the speed. The result is formatted with the invariant culture, because the SSML needs a decimal point. A German or French culture would otherwise write "1,2" and break the attribute. The format "0.0##" reproduces today's strings exactly at the default speed: 1.2 gives "1.2", 0.85 gives "0.85", 0.95 gives "0.95" and 1.0 gives "1.0". So at speed 1.0 the generated SSML is character for character what it is now. At 1.5, Grandpa's 0.8 gives 1.2000000000000002 in floating point, which formats as "1.2". At 2.0, Friendly's 1.2 gives "2.4", a high rate that the synthesizer accepts.

The Gemini path has no rate knob in the request that I want to rely on. The setup message and REST payload are a server protocol, so I leave them alone. The audio arrives as raw PCM that is wrapped into a WAV and played through `MediaPlayer`, so `PlaybackSession.PlaybackRate` is the natural control there. I set it in a `MediaOpened` handler rather than straight after construction, so the rate is applied to the loaded media and not to a session that is still opening. The handler captures the speed once per chunk. A change during a Gemini reading therefore takes effect from the next chunk, and a chunk never changes pace halfway through. At 2.0 a chunk plays in half its natural time. `MediaEnded` still fires at its natural end, so the overlap between fetching the next chunk and playing the current one works as before.

I considered changing the system prompt per speed instead, replacing "slightly slowly" with faster wording. The model's pace is only loosely steerable through the prompt, though, and it would not give the user a predictable multiplier. It would also do nothing for the local path. Playback rate is exact and matches the local behaviour in meaning, so the prompt stays as it is.

The label helper returns "Normal" at exactly 1.0 and otherwise the multiplier formatted with up to two decimals followed by "×". It uses the current culture because it is display text, not markup. For example, 1.25 gives "1.25×" in English.

The header comment at the top of the class describes the two paths. It gains a sentence saying that a shared speed scales the local prosody rate and the playback rate of Gemini chunks. The doc comment on the property states when the value is read, because the mid-reading behaviour differs between the paths. A local reading is synthesized once, so it keeps the speed it started with. A Gemini reading picks up a change at the next chunk.

Nothing else visible to callers changes. The default is 1.0, so existing readings sound the same, `SpeakAsync` returns what it returned, and `SpeakingChanged` is raised at the same moments. The existing test, which expects false from a whitespace-only request and `IsSpeaking` false afterwards, is unaffected. New tests should pin down the following. Setting 3.0 reads back as 2.0, 0.1 reads back as 0.5, and NaN reads back as 1.0. The label is "Normal" for 1.0 and carries "×" for other values. Because the property is static, each test should restore 1.0 afterwards so tests do not leak into each other. The SSML rate string is not reachable from tests without a synthesizer, so the formatting examples above are the part to verify by reasoning rather than by assertion.

@@ -5,6 +5,7 @@
  * WebSocket or the REST API. The returned PCM is wrapped in a WAV header, written to one file and
  * played while the next chunk is fetched. If no model yields audio and the reading was not
  * stopped, the local synthesizer speaks the whole text with preset-specific SSML prosody.
+ * A shared reading speed scales that prosody rate, and the playback rate of each Gemini chunk.
  * `_player` and `_cancelTokenSource` are shared state, and SpeakAsync calls Stop first so that
  * only one reading runs at a time.
  */
@@ -38,6 +39,26 @@
     public static VoicePreset CurrentPreset { get; set; } = VoicePreset.GeminiCharon;
 
     /// <summary>
+    /// Slowest and fastest reading speed accepted, as multiples of the normal speed.
+    /// </summary>
+    public const double MinSpeed = 0.5;
+    public const double MaxSpeed = 2.0;
+
+    private static double _readingSpeed = 1.0;
+
+    /// <summary>
+    /// Reading speed as a multiple of each preset's normal speed, 1.0 by default. Values outside
+    /// MinSpeed..MaxSpeed are clamped and NaN resets to 1.0. It is read when a local reading
+    /// starts and when each Gemini chunk starts playing, so a change during a Gemini reading
+    /// applies from the next chunk.
+    /// </summary>
+    public static double ReadingSpeed
+    {
+        get => _readingSpeed;
+        set => _readingSpeed = double.IsNaN(value) ? 1.0 : Math.Clamp(value, MinSpeed, MaxSpeed);
+    }
+
+    /// <summary>
     /// Raised with true each time a Gemini chunk or a local stream starts playing. Raised with
     /// false on Stop, when a Gemini reading completes, and when local playback ends.
     /// </summary>
@@ -158,6 +179,13 @@
         VoicePreset.GeminiAoede => "AI: Aoede",
         _ => preset.ToString()
     };
+
+    /// <summary>
+    /// Display text for a reading speed: "Normal" at 1.0, otherwise the multiplier, for example
+    /// "1.25×".
+    /// </summary>
+    public static string SpeedLabel(double speed) =>
+        speed == 1.0 ? "Normal" : speed.ToString("0.##") + "×";
 
     /// <summary>
     /// Normalises line endings, drops blank lines, trims each line and joins lines with a space
@@ -504,6 +532,9 @@
             Source = MediaSource.CreateFromStorageFile(file),
             Volume = 0.9
         };
+        // The speed is captured once per chunk and applied to the loaded media when it opens.
+        double speed = ReadingSpeed;
+        _player.MediaOpened += (s, e) => s.PlaybackSession.PlaybackRate = speed;
         // Only the natural end of the media completes the wait. This player never raises
         // SpeakingChanged(false); the chunk loop raises it once after the last chunk.
         _player.MediaEnded += (s, e) => tcs.TrySetResult();
@@ -627,15 +658,18 @@
         {
             using var synth = new SpeechSynthesizer { Voice = voice };
             // Rates are SSML prosody multipliers of the normal speed; for example, Grandpa speaks
-            // at 0.8 times.
-            string rate = preset switch
-            {
-                VoicePreset.Friendly => "1.2",
-                VoicePreset.Calm => "0.85",
-                VoicePreset.Grandpa => "0.8",
-                VoicePreset.Story => "0.95",
-                _ => "1.0"
+            // at 0.8 times. ReadingSpeed scales the preset's rate, so Grandpa at 1.5 speaks at 1.2
+            // times.
+            double baseRate = preset switch
+            {
+                VoicePreset.Friendly => 1.2,
+                VoicePreset.Calm => 0.85,
+                VoicePreset.Grandpa => 0.8,
+                VoicePreset.Story => 0.95,
+                _ => 1.0
             };
+            // Invariant formatting keeps a decimal point in the SSML whatever the user's culture.
+            string rate = (baseRate * ReadingSpeed).ToString("0.0##", System.Globalization.CultureInfo.InvariantCulture);
             string pitch = preset switch
             {
                 VoicePreset.Friendly => "high",
